GetBoard returns null as soon as a caller passes flags that no catalog entry carries, even when the board's hardware id is known. For example, GetBoard(24, false, 512) gives nothing, although DGT4X is listed. When flags are 0, any entry with that id is accepted, so the catalog's order rather than its flags decides which variant a plain request gets. A lookup should prefer the entry whose flags match exactly and otherwise fall back to the base board with flags 0. The comments that describe the old matching rule should be corrected.

GetBoard walks AvailableBoards in order. It returns the first entry whose BoardId equals the requested id, whose converter kind suits the digital switch, and that passes the flags test. The flags test is `flags == 0 || flags == AvailableBoards[i].Flags`. So a request of 0 accepts an entry whatever flags it carries, and a nonzero request accepts only an entry with exactly those flags. When the loop finds nothing, it returns null.

The nonzero branch has no fallback, and that is the weakness. One caller passes a value named nominal_id as the flags argument. That value probably comes from the device, not from a constant in the program. If a board reports a flags value the catalog does not list, the lookup fails for the whole board, and ScaleBoard becomes null. The code around that assignment then reads ScaleBoard.Adc.AvailableRates with no null check, so an unlisted variant probably brings down the rate handling. A far more useful answer is the base entry for that hardware id, the one with flags 0. That is the entry a flags-free request already gets.

Take GetBoard(24, false, 512). With the present lines, DGT4XD fails the flags test because 512 differs from 0. DGT4X fails it for the same reason, and no other entry has id 24, so the result is null. With the new lines, the exact pass finds nothing, the fallback pass looks for flags 0 with an analog converter, and it returns DGT4X. GetBoard(24, true, 512) returns DGT4XD the same way.

The zero branch has the opposite problem. A request of 0 accepts any flags, so for id 27 the plain DGT1P wins only because it sits above DGT1PFS in the array. The doc comment on AvailableBoards says plainly that entry order decides which one matches. If someone reorders or inserts entries, a plain request for 27 quietly becomes the fast variant, which has different permissions, three filters instead of one and a firmware minimum. A request of 0 should mean the base board first, and any other variant only when there is no base.

I fix both problems with one rule. The lookup first tries an exact flags match. For a request of 0, that means an entry whose flags are 0. If that finds nothing, a nonzero request falls back to the flags-0 entry, and a zero request falls back to the old behaviour of any flags. This fallback for a zero request keeps every result that callers get today for flags 0. A catalog that held only a flagged entry for some id would still resolve.

I considered treating the flags as a bit mask, because 256 looks like a single bit. Nothing in the catalog supports that reading, though, since every other entry carries 0. The present test is equality, and changing that would alter which entries match in cases I cannot justify. I also considered returning any variant with the id when a nonzero request misses. But a flagged variant such as DGT1PFS changes permissions and the firmware minimum, so giving it to a caller who asked for some other variant would be worse than the base board. For that reason the fallback for nonzero flags is limited to flags 0. If no base entry exists, the result stays null.

I split the work into a private FindBoard that takes the id, the digital switch, the flags and a switch that turns the flags test off. GetBoard calls it at most twice. Running the loop twice keeps each pass easy to read, and the catalog is small, so two passes cost nothing that matters. The converter test moves onto Board as an internal MatchesConverter(bool digital). Both passes need it, and it reads more clearly as `digital == dummy` than as the present two-armed disjunction. It keeps the same meaning: a digital request accepts only Dummy_ADC, and an analog request accepts any other converter. I keep it internal so the public surface of Board does not grow.

The signature of GetBoard stays `GetBoard(int hwid, bool digital, int flags = 0)`, so every call site compiles unchanged. I checked the calls in the program against the new rule. GetBoard(24, false, 0) is used when the scale data is built and in the analysis form. Before the change, DGT4XD is skipped because its converter is the dummy, and DGT4X is returned. After it, the exact pass for flags 0 skips DGT4XD for the same reason and returns DGT4X. The reload call passes 0 with the scale's DigitaLCells, and for every id in the catalog it gets the same entry as before. That is because, wherever the old loop found an entry, the first entry with that id and converter kind carries flags 0.

For id 27, GetBoard(27, false) returns DGT1P both before and after. After the change it wins because of its flags, not its position. GetBoard(27, false, 256) returns DGT1PFS both ways. GetBoard(27, true) returns null both ways, since neither pass finds a dummy converter for that id. An id missing from the catalog, or one outside the enum, still returns null.

Only one result changes: a nonzero request whose flags nothing in the catalog carries, where a flags-0 entry of the right converter kind exists. That case now gives the base board instead of null. It is the point of the task, and the note says so.

Several comments describe the old rule, and they become false. The header's description of GetBoard needs to say that an exact flags match is preferred and that lookup falls back to the base entry. The doc on _Flags says the value is compared only when the caller passes nonzero flags, which is no longer true. The AvailableBoards doc says entry order decides. Order now matters only among entries that agree on id, flags and converter kind. The GetBoard summary needs the new example for 512. I also document the Flags property so its meaning is visible where callers read it.

A test should pin down several cases. GetBoard(27, false) should give DGT1P and GetBoard(27, false, 256) should give DGT1PFS. GetBoard(24, false, 512) should give DGT4X, and GetBoard(24, true, 512) should give DGT4XD. GetBoard(27, true) should give null. A test that swaps DGT1P and DGT1PFS in a copied catalog would show that the plain request no longer depends on order. Because AvailableBoards is a public static array, the test has to restore it afterwards. I leave that to the test rather than changing the array's shape.

One edge case deserves a closer look: a request of flags 0 for an id that has only flagged entries. The exact pass finds nothing, and the any-flags pass returns the first flagged entry of the right converter kind, exactly as the old loop did. So the zero request never gets a worse answer than today.

@@ -2,7 +2,9 @@
  * Defines the Board record, which holds a name, a hardware id, a shared ADConverter, a maximum
  * filter count, flags, two permission switches and a minimum firmware release. It also holds the
  * static AvailableBoards catalog and GetBoard, which finds a board by hardware id, optional flags
- * and whether the dummy converter is wanted. Boards draw their converters from
+ * and whether the dummy converter is wanted. GetBoard prefers the entry whose flags match the
+ * request exactly and otherwise falls back to the base entry with flags 0, so an unlisted variant
+ * of a known board still resolves. Boards draw their converters from
  * AdConverters.Converters by enum index, so several boards share the same ADConverter object.
  */
 using System;
@@ -17,8 +19,9 @@
         ADConverter _Adc;
         int _MaxFilters;
         /// <summary>
-        /// The flags value is 0 on most entries; GetBoard compares it for equality only when the
-        /// caller passes nonzero flags.
+        /// The flags value is 0 on most entries, which marks the base board for a hardware id.
+        /// GetBoard prefers an entry whose flags equal the request and falls back to the base
+        /// entry when no variant carries the requested flags.
         /// </summary>
         int _Flags;
         bool _AdcAcquisitionAllowed;
@@ -65,6 +68,10 @@
             set { _MaxFilters = value; }
         }
         
+        /// <summary>
+        /// Variant flags of the board. 0 marks the base board; a nonzero value marks a variant
+        /// that GetBoard returns only when the caller asks for exactly that value.
+        /// </summary>
         public int Flags
         {
             get { return _Flags; }
@@ -90,6 +97,16 @@
         {
             get { return _MinFwRelease; }
             set { _MinFwRelease = value; }
+        }
+
+        /// <summary>
+        /// True when the converter kind suits the request: a digital request accepts only the
+        /// dummy converter, and an analog request accepts any other converter.
+        /// </summary>
+        internal bool MatchesConverter(bool digital)
+        {
+            bool dummy = _Adc.Id == AdConverters.eAdConverter.Dummy_ADC;
+            return digital == dummy;
         }
     }
 
@@ -141,9 +158,10 @@
         }
 
         /// <summary>
-        /// Some hardware ids appear more than once, and entry order decides which one matches. Id
-        /// 24 has a dummy-converter entry, DGT4XD, and an analog entry, DGT4X. Id 27 has DGT1P with
-        /// flags 0 before DGT1PFS with flags 256.
+        /// Some hardware ids appear more than once. Id 24 has a dummy-converter entry, DGT4XD, and
+        /// an analog entry, DGT4X, told apart by the converter kind. Id 27 has DGT1P with flags 0
+        /// and DGT1PFS with flags 256, told apart by the flags whatever their order. Entry order
+        /// decides only among entries that share hardware id, flags and converter kind.
         /// </summary>
         public static Board[] AvailableBoards = new Board[]
         {
@@ -163,28 +181,48 @@
         };
 
         /// <summary>
-        /// Returns null when nothing matches. Examples: GetBoard(27, false) returns DGT1P, because
-        /// request flags of 0 accept any entry; GetBoard(27, false, 256) skips DGT1P and returns
-        /// DGT1PFS; GetBoard(24, true) returns DGT4XD.
+        /// Returns null when nothing matches. An entry whose flags equal the request wins over
+        /// every other entry with the same hardware id. When none exists, a nonzero request falls
+        /// back to the base entry with flags 0, and a request of 0 accepts an entry with any flags.
+        /// Examples: GetBoard(27, false) returns DGT1P; GetBoard(27, false, 256) returns DGT1PFS;
+        /// GetBoard(24, false, 512) returns DGT4X; GetBoard(24, true) returns DGT4XD.
         /// </summary>
         public static Board GetBoard(int hwid, bool digital, int flags = 0)
+        {
+            // An exact flags match first, so a request of 0 prefers the base board over any
+            // flagged variant regardless of catalog order.
+            Board board = FindBoard(hwid, digital, flags, false);
+            if (board == null)
+            {
+                if (flags != 0)
+                {
+                    // A variant the catalog does not list resolves to its base board.
+                    board = FindBoard(hwid, digital, 0, false);
+                }
+                else
+                {
+                    // No base board for this id: accept an entry with any flags.
+                    board = FindBoard(hwid, digital, 0, true);
+                }
+            }
+            return board;
+        }
+
+        /// <summary>
+        /// Returns the first catalog entry with the hardware id and a suitable converter kind,
+        /// whose flags equal the given value unless any_flags is set, or null.
+        /// </summary>
+        static Board FindBoard(int hwid, bool digital, int flags, bool any_flags)
         {
             for (int i = 0; i < AvailableBoards.Length; i++)
             {
-                if (hwid == (int)AvailableBoards[i].BoardId)
-                {
-                    if (flags == 0 || flags == AvailableBoards[i].Flags)
-                    {
-                        // A digital request accepts only boards whose converter is the dummy
-                        // entry, and an analog request accepts only boards with any other
-                        // converter.
-                        if ((!digital && AvailableBoards[i].Adc.Id != AdConverters.eAdConverter.Dummy_ADC) ||
-                            ( digital && AvailableBoards[i].Adc.Id == AdConverters.eAdConverter.Dummy_ADC))
-                        {
-                            return AvailableBoards[i];
-                        }
-                    }
-                }
+                Board board = AvailableBoards[i];
+                if (hwid != (int)board.BoardId)
+                    continue;
+                if (!any_flags && flags != board.Flags)
+                    continue;
+                if (board.MatchesConverter(digital))
+                    return board;
             }
             return null;
         }
